Preparing the chunk-info request works only once per instance. A second call glues its body and path onto those left from the first, so the server would be asked for a malformed path with a doubled body. A comment warns about this instead of the code preventing it. Simplify the preparation so each call depends only on its own arguments, with the first call's output unchanged.

The awkwardness comes from where the state lives. `data` is a `StringBuilder` held in a field and `m_url` is extended with `+=`, so both carry whatever an earlier `prepareRequest` left in them. The comment at the top of the method admits it: call this once per instance, because the two accumulate. Nothing outside the method needs the half-built body as a field, as far as I can tell, since it is handed to `LoadBytes` as a finished string. The restriction is a by-product of how the string is put together, not something the request itself requires.

Take workspace `ws1`, file `f9`, client id `c1` and an empty `CsfToken`. The first call gives `workspaceId=ws1&chunkedFileId=f9&method=GET&client=c1` and the path `/exchanges/document/chunkedFile`. A second call on the same object for `f10` today passes `workspaceId=ws1&chunkedFileId=f9&method=GET&client=c1workspaceId=ws1&chunkedFileId=f10&method=GET&client=c1`, and the path becomes `/exchanges/document/chunkedFile/exchanges/document/chunkedFile`, which is also what gets logged. With the body as a local and the path assigned, the second call gives `workspaceId=ws1&chunkedFileId=f10&method=GET&client=c1` and the plain path, while the first call yields exactly what it does now.

I could keep the field and clear it at the start of each call, but that leaves shared state whose only job is to be reset. Since the body has a fixed handful of parts, one concatenation assigned to a local `data` is shorter and shows the whole body in its order. The `StringBuilder` then has no purpose, and its `System.Text` import goes with it. The check around `CsfToken` can go as well, because concatenating a null or empty string adds nothing. The five key and path strings are never meant to vary, so I make them `const`; that leaves `m_url` as the one field here that changes. `m_url` itself has to stay a field that starts empty, because the request's address is probably read from it later, and it should keep its present value until the request is prepared.

Null ids need care. Plain concatenation would silently turn a null id into an empty value, whereas `ToString` on it throws `NullReferenceException` today. I keep both `ToString` calls so that this failure stays, and the comment keeps that half of its warning while the once-per-instance half goes. A call that fails on a null file id also no longer leaves a stray `workspaceId=` fragment behind for the next attempt.

A test should pin the exact body for one call with and without a token, then prepare the same instance twice with different file ids and expect the second body and path to stand alone. It should also confirm that a null id still throws. One thing remains to be checked: `LoadBytes` is inherited, and reuse is only fully clean if it replaces the earlier bytes, which it probably does.

@@ -6,7 +6,6 @@
  * not from BaseAddress.
  */
 using System.Linq;
-using System.Text;
 using Lanvivio.Platform.Arc.CommunicationManager;
 using System.Web;
 using System.Xml.Serialization;
@@ -21,14 +20,13 @@
 {
     public class UploadedDocumentChunksInfoRequest : ARCRequest
     {
-        private string CREATE_Package_URI = "/exchanges/document/chunkedFile";
-        private string WRKSPC_ID = "workspaceId=";
-        private string CHUNKED_FILE_ID = "&chunkedFileId=";
-        private string METHOD = "&method=";
-        private string CLIENT = "&client=";
+        private const string CREATE_Package_URI = "/exchanges/document/chunkedFile";
+        private const string WRKSPC_ID = "workspaceId=";
+        private const string CHUNKED_FILE_ID = "&chunkedFileId=";
+        private const string METHOD = "&method=";
+        private const string CLIENT = "&client=";
 
         private string m_url = string.Empty;
-        private StringBuilder data = new StringBuilder();
 
         public UploadedDocumentChunksInfoRequest()
         {
@@ -39,21 +37,18 @@
         /// </summary>
         internal void prepareRequest(string p_workspaceID, string chunkedFileID)
         {
-            // Call this once per instance, because m_url and data accumulate. Both ids must be
-            // non-null, since ToString on a null string throws NullReferenceException.
-            m_url += CREATE_Package_URI;            
+            // Both ids must be non-null, since ToString on a null string throws
+            // NullReferenceException.
+            m_url = CREATE_Package_URI;
 
-            data.Append(WRKSPC_ID + p_workspaceID.ToString());
-            data.Append(CHUNKED_FILE_ID + chunkedFileID.ToString());
-            data.Append(METHOD + "GET");
-            data.Append(CLIENT + ConnectionParameters.GetClientId());
+            // A null or empty CsfToken adds nothing to the body.
+            string data = WRKSPC_ID + p_workspaceID.ToString()
+                + CHUNKED_FILE_ID + chunkedFileID.ToString()
+                + METHOD + "GET"
+                + CLIENT + ConnectionParameters.GetClientId()
+                + CsfToken;
 
-            if (!string.IsNullOrEmpty(CsfToken))
-            {
-                data.Append(CsfToken);
-            }
-
-            LoadBytes(data.ToString());
+            LoadBytes(data);
 
             // Only the path is logged, so the ids and CsfToken stay out of the log.
             ILCLogging.HandleLogging("API - " + m_url, LogMessageType.INCOMING, LogMessagePriority.MEDIUM);
